IsConnection answers only true or false, and false covers quite different situations: the remote call threw and the exception was swallowed, the service itself answered no, or there was no connection set up to test. A launcher that wants to tell the user what to do next cannot distinguish them. After a connection test, callers should be able to read from the Remote object which of these happened and, when the call threw, the exception's message. The true/false answer, the DataTransfer notifications, ErrorMessage and any exceptions that escape today must stay as they are.

IsConnection is the one method here whose whole purpose is diagnosis, and it discards the diagnosis. It raises Read, obtains a proxy if there is none and a channel provider exists, and calls im.IsConnection() inside a try with an empty catch. If that call throws, ret keeps its initial false, None is raised and false goes back to the caller. The exception is gone by then, message included.

There are two other ways to reach the same false. The service can answer false normally, in which case nothing is wrong with the transport. Or im is still null after the first block, because there was no channelProvider to build a proxy from, and the method falls through to the final return false without asking the server anything. These three call for different advice: check the network, ask whoever runs the service, or start the program properly. A caller has no means of picking one.

I want to keep the bool result and put the detail beside it, in two readable members: an outcome and an error text. An overload with an out parameter would also work, but it would leave anyone who already calls the plain method with nothing to look at afterwards. The class already reports construction this way, through IsCorect and ErrorMessage, so state read after the call suits it. The setters are private, because only this class knows when a test has happened.

Reusing ErrorMessage is tempting and wrong. The module launcher reads it when IsCorect is false and falls back to its own text when it is empty, so the field speaks for the construction check. Writing transport errors into it would mix two questions in one string, and a later successful test would then have to decide whether to wipe a message it did not write. A separate LastConnectionError avoids that and leaves ErrorMessage untouched by the test.

For the outcome I prefer an enum to a string alone. A text that is empty for both a refusal by the service and a missing configuration would only move the ambiguity. The values are NotTested, Connected, Refused, Failed and NotConfigured. I do not try to split Failed further by exception type: a remoting call can surface network and server-side errors in several types, and guessing at that mapping would promise more than the code can know. The message travels along for a person to read.

Take a proxy whose call throws an exception with the message "timeout". Under the present lines the caller gets false and nothing else. Under the new ones it still gets false, but LastConnectionTest is Failed and LastConnectionError is "timeout". If the service simply returns false instead, the present lines give an identical false, while the new ones give Refused with an empty error text. With both im and channelProvider null, the answer is again false, now accompanied by NotConfigured.

Stale state is the main thing to get right. If one test fails and the next succeeds, the old message must not linger next to Connected, so both members are reset when the method starts its work. That reset also covers the proxy setup: RegisterChannel and GetActivatorObject sit outside the try, so an exception from them escapes to the caller today, and I leave that alone. In that case the outcome stays at NotTested, which is honest, since the service was never asked, and the caller already holds the exception itself.

Order matters towards subscribers as well. DataTransfer handlers are likely used to drive an activity indicator, and one of them may well want to look at the result when it hears None. So the outcome is stored before None is raised on each path that returns normally. The sequence of notifications does not change: Read first, then None. A handler that looks during Read still sees the previous test, because the reset comes just after that notification.

Around the method, two places need to follow. Initialize already clears DB, im and the helper objects, so it is the natural spot to give the outcome its starting value and the error text an empty string rather than null. Dispose sets ErrorMessage to null, and the connection error should go the same way, with the outcome back at NotTested. The comment above the try also needs rewording, since the exception will no longer vanish entirely.

A test should pin down each outcome together with the unchanged bool: a fresh object reports NotTested and an empty text, a throwing proxy gives false, Failed and the exact message, a proxy that answers false gives Refused with an empty text, and an object whose parameter check failed gives NotConfigured. The most valuable case is a failure followed by a success on the same object, expecting Connected and an empty text. I would also check that ErrorMessage is the same before and after a failed test.

@@ -40,6 +40,46 @@
         public string ErrorMessage = "";
 
         /// <summary>
+        /// Possible outcomes of IsConnection. Every value except Connected goes with a false
+        /// return value or with no finished test at all.
+        /// </summary>
+        public enum ConnectionTestResult
+        {
+            /// <summary>
+            /// No test has finished yet, or the proxy could not be set up and the exception went
+            /// to the caller.
+            /// </summary>
+            NotTested,
+            /// <summary>
+            /// The service answered true.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The service was reached and answered false.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The remote call threw; LastConnectionError holds the message.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// There was neither a proxy nor a channel provider to test with.
+            /// </summary>
+            NotConfigured
+        }
+
+        /// <summary>
+        /// Outcome of the most recent IsConnection call.
+        /// </summary>
+        public ConnectionTestResult LastConnectionTest { get; private set; }
+
+        /// <summary>
+        /// Exception message of the most recent IsConnection call, empty unless it ended as
+        /// Failed. ErrorMessage is not affected by connection tests.
+        /// </summary>
+        public string LastConnectionError { get; private set; }
+
+        /// <summary>
         /// DB, PostaSlovenije and MikroCop are created only after a login whose Z1 is above
         /// Int64.MinValue, and each one receives im and this instance.
         /// </summary>
@@ -81,6 +121,9 @@
             im = null;
             PostaSlovenije = null;
             MikroCop = null;
+
+            LastConnectionTest = ConnectionTestResult.NotTested;
+            LastConnectionError = "";
 
             bool Main = false;
 
@@ -478,6 +521,10 @@
         {
             RaiseDataTransfer(DataTransferMode.Read);
 
+            // Forget the previous test, so that an old message never stands next to a new outcome.
+            LastConnectionTest = ConnectionTestResult.NotTested;
+            LastConnectionError = "";
+
             // When a channel provider exists but no proxy does, this registers the channel and
             // keeps a new proxy in im.
             if (im == null && channelProvider != null)
@@ -489,19 +536,26 @@
             if (im != null)
             {
                 bool ret = false;
-                // Any exception from the remote call is swallowed and reported as false.
+                // Any exception from the remote call is reported as false; only its message is
+                // kept, in LastConnectionError.
                 try
                 {
                     ret = im.IsConnection();
+                    LastConnectionTest = ret ? ConnectionTestResult.Connected : ConnectionTestResult.Refused;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LastConnectionTest = ConnectionTestResult.Failed;
+                    LastConnectionError = ex.Message;
                 }
 
                 RaiseDataTransfer(DataTransferMode.None);
 
                 return ret;
             }
+
+            // Without a proxy the server was never asked.
+            LastConnectionTest = ConnectionTestResult.NotConfigured;
 
             RaiseDataTransfer(DataTransferMode.None);
 
@@ -573,6 +627,8 @@
             MikroCop = null;
             GetArgs = null;
             ErrorMessage = null;
+            LastConnectionTest = ConnectionTestResult.NotTested;
+            LastConnectionError = null;
         }
 
         #region Channel metode
